This assembly's relationship attributes must agree exactly with the associations in the tool and user models: namespace, association name, role names, end types, multiplicities and the foreign-key flag. Today that agreement rests only on a comment. A wrong role name or multiplicity, or an association that a navigation property names but no attribute declares, shows up only as an Entity Framework error when the model is first used. We want a way to check the attributes against the models loaded in a metadata workspace at start-up or in a test. It should list every disagreement in readable form, so drift is caught early and is easy to locate.

The file holds nothing but assembly-level attributes: EdmSchema and one EdmRelationship per association of ToolDatabaseModel and ToolManagerUserModel. Each one repeats by hand what the conceptual model already says: two role names, two CLR types, two multiplicities and whether the association is a foreign-key one. The header comment says these "match the associations of the two models". Nothing holds them to that. The second comment block adds a subtle case of its own: the collection associations are deliberately independent, with isForeignKey false. That is exactly the kind of detail that is easy to get wrong when the model is regenerated.

The cause of the weakness is that the attribute and the model are two copies of the same facts, and no code compares them. The user-model lines show how easily they can diverge in form. FK_DefaultSearches_0 names its principal role "Search". FK_RecentSearches_0, FK_SavedSearches_0 and FK_SearchCriteria_0 name theirs "Searches". Whether each spelling matches the model has to be checked by eye against the csdl.

I want a public static verifier in the same file, next to the attributes it checks. It takes a MetadataWorkspace, which a caller can get from its context, and returns a list of problem strings. It reads the EdmRelationship attributes from its own assembly through reflection and indexes the CSpace AssociationType items by "Namespace.Name". For each attribute it reports four cases: an association the model lacks, a differing IsForeignKey, a role name missing from AssociationEndMembers, and a differing multiplicity or entity type name on either end. The reverse direction matters too, because the comment promises one attribute per association that a navigation property names. So the verifier also walks the NavigationProperties of every CSpace EntityType and reports any RelationshipType that no attribute declared.

I could instead turn the repeated "ToolDatabaseModel" strings into constants. That only protects the namespace, not the roles or multiplicities that are far likelier to drift. A hard-coded table of expected associations would just be a third copy. Reading the model from the workspace compares against the real source of truth. Returning a list rather than throwing lets a test assert that the list is empty and print everything at once.

One edge case needs care. A context for the tool database probably loads only ToolDatabaseModel. If every attribute were checked, the four ToolManagerUserModel attributes would all be reported missing. So only attributes whose namespace occurs among the workspace's associations are checked. A model that loads with no associations at all is therefore skipped silently, which is acceptable since then there is nothing to compare. Entity types are matched by Type.Name against EntityType.Name, because the object layer is matched to the model by name. TlRelation under the role "TlRelations" is therefore compared as TlRelation. Inherited navigation properties could show the same association twice. The seen set records each name once, so each gap is reported only once.

Take two examples. Suppose the model's end of FK_RecentSearches_0 is called "Search". Today the mismatch surfaces only when EF first loads the object model. The new check returns "ToolManagerUserModel.FK_RecentSearches_0: no end named Searches". Now suppose the model marks FK_TlAccessoryCollection_1_0 as a foreign-key association. The check returns "ToolDatabaseModel.FK_TlAccessoryCollection_1_0: isForeignKey is False but the model says True". Against a consistent workspace it returns an empty list.

Beyond the new type, the file needs usings for System, System.Collections.Generic and System.Linq. Attributes must precede namespace declarations, so the class goes after the last attribute. Both comment blocks should say that the agreement is now checked, including the isForeignKey flag of the collection associations. No attribute changes, so the loaded object model stays as it is.

A test should build the workspace of each context and assert that the list is empty. A second test should pin the namespace filter: a workspace holding only ToolDatabaseModel must produce no entries for the ToolManagerUserModel attributes.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
 using ToolManager.Database;
 using ToolManager.Database.ToolDatabase;
@@ -7,11 +10,14 @@
 // the object model of ToolDatabase.csdl and UserDatabase.csdl only when the assembly carries
 // EdmSchema and one EdmRelationship per association that a navigation property names. Role names,
 // end types and multiplicities match the associations of the two models.
+// EdmRelationshipVerifier.FindMismatches compares them with the models loaded in a metadata
+// workspace and lists every disagreement, so drift can be caught at start-up or in a test.
 //
 // FK_TlAccessoryCollection_1_0/_2_0/_3_0, FK_TlGraphicsFileCollection_1_0/_2_0 and
 // FK_TlConnectionMap_1_0 link an owner to the collection rows whose ID equals the owner's
 // collection ID, which is not the owner's key. They are held as independent associations stored
-// in an owner column of the collection table (ToolDatabase.msl), hence isForeignKey false.
+// in an owner column of the collection table (ToolDatabase.msl), hence isForeignKey false. The
+// verifier compares that flag with the model as well.
 [assembly: EdmSchema]
 [assembly: EdmRelationship("ToolDatabaseModel", "FK_TlAccessoryCollection_0_0", "TlAccessory", RelationshipMultiplicity.One, typeof(TlAccessory), "TlAccessoryCollection", RelationshipMultiplicity.Many, typeof(TlAccessoryCollection), true)]
 [assembly: EdmRelationship("ToolDatabaseModel", "FK_TlAccessoryCollection_1_0", "TlAssembly", RelationshipMultiplicity.ZeroOrOne, typeof(TlAssembly), "TlAccessoryCollection", RelationshipMultiplicity.Many, typeof(TlAccessoryCollection), false)]
@@ -69,3 +75,66 @@
 [assembly: EdmRelationship("ToolManagerUserModel", "FK_RecentSearches_0", "Searches", RelationshipMultiplicity.One, typeof(Search), "RecentSearches", RelationshipMultiplicity.ZeroOrOne, typeof(RecentSearch), true)]
 [assembly: EdmRelationship("ToolManagerUserModel", "FK_SavedSearches_0", "Searches", RelationshipMultiplicity.One, typeof(Search), "SavedSearches", RelationshipMultiplicity.ZeroOrOne, typeof(SavedSearch), true)]
 [assembly: EdmRelationship("ToolManagerUserModel", "FK_SearchCriteria_0", "Searches", RelationshipMultiplicity.ZeroOrOne, typeof(Search), "SearchCriteria", RelationshipMultiplicity.Many, typeof(SearchCriteria), true)]
+
+namespace ToolManager.Database.ToolDatabase
+{
+    // Compares the EdmRelationship attributes above with the conceptual models in a workspace.
+    // Attributes of a model namespace the workspace does not hold are skipped.
+    public static class EdmRelationshipVerifier
+    {
+        public static IList<string> FindMismatches(MetadataWorkspace workspace)
+        {
+            var problems = new List<string>();
+            var associations = workspace.GetItems<AssociationType>(DataSpace.CSpace)
+                .ToDictionary(a => a.NamespaceName + "." + a.Name);
+            var namespaces = new HashSet<string>(associations.Values.Select(a => a.NamespaceName));
+            var seen = new HashSet<string>();
+
+            var attributes = typeof(EdmRelationshipVerifier).Assembly
+                .GetCustomAttributes(typeof(EdmRelationshipAttribute), false)
+                .Cast<EdmRelationshipAttribute>()
+                .Where(r => namespaces.Contains(r.RelationshipNamespaceName));
+            foreach (var attribute in attributes)
+            {
+                var name = attribute.RelationshipNamespaceName + "." + attribute.RelationshipName;
+                seen.Add(name);
+                AssociationType association;
+                if (!associations.TryGetValue(name, out association))
+                {
+                    problems.Add(name + ": no such association in the model");
+                    continue;
+                }
+                if (association.IsForeignKey != attribute.IsForeignKey)
+                    problems.Add(name + ": isForeignKey is " + attribute.IsForeignKey + " but the model says " + association.IsForeignKey);
+                CheckEnd(problems, name, association, attribute.Role1Name, attribute.Role1Multiplicity, attribute.Role1Type);
+                CheckEnd(problems, name, association, attribute.Role2Name, attribute.Role2Multiplicity, attribute.Role2Type);
+            }
+
+            foreach (var entity in workspace.GetItems<EntityType>(DataSpace.CSpace))
+            {
+                foreach (var navigation in entity.NavigationProperties)
+                {
+                    var name = navigation.RelationshipType.NamespaceName + "." + navigation.RelationshipType.Name;
+                    if (seen.Add(name))
+                        problems.Add(name + ": named by " + entity.Name + "." + navigation.Name + " but declared by no attribute");
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckEnd(List<string> problems, string name, AssociationType association,
+            string role, RelationshipMultiplicity multiplicity, Type type)
+        {
+            AssociationEndMember end;
+            if (!association.AssociationEndMembers.TryGetValue(role, false, out end))
+            {
+                problems.Add(name + ": no end named " + role);
+                return;
+            }
+            if (end.RelationshipMultiplicity != multiplicity)
+                problems.Add(name + ": end " + role + " is " + multiplicity + " but the model says " + end.RelationshipMultiplicity);
+            if (end.GetEntityType().Name != type.Name)
+                problems.Add(name + ": end " + role + " is " + type.Name + " but the model says " + end.GetEntityType().Name);
+        }
+    }
+}
